The split combo on a Bootstrap row often names a split the row does not have. A row holding one cell of span 3 reads as four cells of 3, spans 2 and 8 read as 2, 8, 2, and an empty row reads as a single 12.

A named split should appear only when the cells fill it completely, once or several times over. Any other row should show its own spans, with a repeated full line shown once, as named splits already do. An empty row should show nothing, and a cell without a known span should show the auto placeholder instead of failing.

The split combo shows what GetCurrentRowSplit returns, and that method returns the first entry of _splitPresets that Matches accepts. So the question of what a designer reads for a row is really the question of when Matches says yes, and it says yes too easily.

Matches walks the children and cycles through the preset. Its inner loop stops either when the preset is used up or when the children run out, and both exits are treated alike. Nothing asks whether the last pass through the preset was finished. A row that agrees with the beginning of a preset is therefore reported as the whole preset.

Take a row with one child of span 3. The presets 12, 6-6 and 4-4-4 fail on that child. Then 3-3-3-3 compares 3 with 3, the children run out, the loops end and the method returns true. The combo claims four cells where there is one. Spans 2 and 8 go the same way: every earlier preset fails, and 2-8-2 is accepted although its third cell is missing. A row with no children never enters the loop, so the very first preset, 12, wins.

This is worse than a wrong label. The combo probably treats picking the value it already shows as no change, so a designer who really wants 3-3-3-3 on that one-cell row may have no way to ask for it. The display has to be honest before the choice can be useful.

The cycling itself has a purpose I want to keep. Spans 6, 6, 6, 6 are two wrapped lines of 6-6, and naming them 6-6 is reasonable. What separates that from the bad cases is that each line is complete. Bootstrap lines are twelve columns wide and every preset in the list adds up to twelve, so a complete line can be recognised from the spans alone, without consulting the presets.

That suggests turning the work around. Instead of asking each preset whether the row resembles it, I read the row's spans once, reduce them to one round if the row is that round repeated, and look the round up by plain equality. GetRound adds spans from the start until they reach twelve. If they land on twelve exactly, the child count is a multiple of that length and every later span equals its counterpart in the first line, it returns the first line. Otherwise it returns all the spans.

A smaller fix would be to keep Matches and reject a child count that is not a multiple of the preset length. That cures the one-cell row, but it leaves custom rows treated differently from named ones. Spans 4, 8, 4, 8, 4, 8 match no preset, so today the custom preset holds all six values, while 6, 6, 6, 6 is described by two. With GetRound applied to both, the custom preset holds just 4 and 8. One rule for both paths seems worth the rewrite.

For rows made only of complete preset lines the answer does not move. With 6, 6, 6, 6 the total reaches twelve after two spans, four is a multiple of two, the later pair agrees, and the round 6, 6 equals the second preset. Since only positive spans are added, the first prefix that totals twelve is the only one, so there is no ambiguity about which round is found. Rows of 6, 6, 6 do change: three is not a multiple of two, so they read as their own three spans, not as 6-6. The same holds for 6, 6, 3, 9, which has an even count but a differing second line and stays a custom value of four spans.

The present code uses two different reads: Matches compares the result of GetSpan, while the custom preset is built from GetActualColumnSpan. I do not assume the two always agree, so I keep each in its role. The lookup still rests on GetSpan and the custom value still rests on the actual span. Both now walk the children of _row, the field that the setter works from as well.

The custom path calls .Value on the actual span, which throws when a child has none. More rows reach that path once partial matches stop being accepted, so leaving it would turn a wrong label into a failure for some of them. The converter already draws -1 as an underscore, the placeholder for auto split, so a missing span becomes that value. I give it a name, AutoSpan, because the reader and the converter now both depend on it. GetRound gives up as soon as it meets a span that is not positive in the first line, since the width of that line is unknown. What the box editor does if such a value is ever applied again still has to be checked.

The empty row needs two bits of care. Today it gets its answer without FormFactor ever being read, because the comparison never runs. FormFactor goes through the row's visual, so reading it up front could introduce a dependency where none exists now. I therefore answer for the empty row first, with a custom preset of no spans. That is a new kind of value, and if the combo hands it back to SetRowSplit there is nothing to apply, so the setter returns early for it just as it does for null.

For other rows FormFactor is read once and reused. At present Matches reads it for every child it compares, for every preset it tries, and the custom path reads it once more. A single read also means that all the spans in one answer belong to the same form factor. The comment on that property explains itself through Matches, so it has to change along with the code, as does the summary at the top of the file.

Tests should pin the boundary between complete and incomplete. One cell of 3 gives a custom value of 3, spans 2 and 8 give 2, 8, and 6, 6, 6 gives all three. On the other side, 12, 12 gives the preset 12 and 3, 9, 3, 9 gives the preset 3-9. For custom rows, 4, 8, 4, 8, 4, 8 gives 4, 8. An empty row gives an empty split, and setting that split back leaves the row alone. A child with no actual span gives -1 in its position and does not throw.

The rest of the peer's surface is not involved. I know that a test reaches the nested DuplicateRowEditorAction by its name, and nothing here needs that class or its constructor to change. Everything I add is private to the peer, so the only difference a caller can notice is the value the split property reports, plus the setter ignoring an empty split.

@@ -5,8 +5,8 @@
  * BootstrapContainerPropertyEditorPeer and height changes to the shared BootstrapBoxEditor. Each
  * action captures the same row and editor and does its work inside one named helper transaction,
  * then moves the cell editor to the row or cell it produced. The split combo reads the row's
- * column spans by matching them against a fixed preset list, or builds a custom preset when none
- * matches.
+ * column spans, reduces them to a single line when the row repeats one full line, and looks the
+ * result up in a fixed preset list, or builds a custom preset when none is equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,18 @@
 	/// </summary>
 	public class BootstrapRowDesignPeer : IResizePeer, IPropertyEditorPeer, IContainerPropertyEditorPeer
 	{
+		/// <summary>
+		/// The number of grid columns that make up one full line of cells; cells beyond it wrap.
+		/// </summary>
+		private const int ColumnsPerLine = 12;
+
+		/// <summary>
+		/// Stands in a split for a cell that has no span of its own.
+		/// </summary>
+		private const int AutoSpan = -1;
+
 		// Some of the split presets we know (12, 6-6, 4-4-4, 3-3-3-3, 2-2-2-2-2-2, 1-1-1-1-1-1-1-1-1-1-1-1)
+		// Each one fills exactly one line, which GetCurrentRowSplit relies on to recognize them.
 		private readonly SplitPreset[] _splitPresets = new SplitPreset[]
 		{
 			new SplitPreset(12),
@@ -95,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Re-evaluated on each access from the current visual, so Matches reads it once per child
-		/// it compares.
+		/// Re-evaluated on each access from the current visual, so GetCurrentRowSplit reads it once
+		/// and uses that value for every child.
 		/// </summary>
 		private BootstrapFormFactor FormFactor
 		{
@@ -212,36 +223,43 @@
 		}
 
 		/// <summary>
-		/// Returns the first preset, in array order, that Matches accepts. For example, spans 3,9
-		/// fail 12, 6-6, 4-4-4 and 3-3-3-3 (the second child 9 differs from 3), then match 3-9. A
-		/// row with no children matches the first preset (12), because Matches accepts it without
-		/// comparing anything.
+		/// Returns the preset whose spans equal one round of the row, or a custom preset when there
+		/// is none. For example, spans 3,9 and 3,9,3,9 both give 3-9, while a single cell of span 3
+		/// gives a custom 3 because it does not fill 3-3-3-3.
 		/// </summary>
 		private SplitPreset GetCurrentRowSplit(Row row)
 		{
-			foreach (var preset in _splitPresets)
-			{
-				if (Matches(preset))
-				{
-					return preset;
-				}
-			}
-
-			// If we don't recognize it, we create a new custom preset.
+			// A row without cells has no split to name. This is answered before the form factor is
+			// read, because that needs the row's visual.
+			if (_row.Children.Count == 0)
+			{
+				return new SplitPreset(isCustom: true, split: new int[0]);
+			}
+
 			var formFactor = FormFactor;
 
-			// The custom preset holds each child's actual column span for the visual's form
-			// factor; .Value requires every child to have one.
-			return new SplitPreset(isCustom: true,
-			                       split: row.Children.Select(c => _editor.GetActualColumnSpan(c, formFactor).Value).ToArray());
-		}
-
-		/// <summary>
-		/// A null selection or a row that is not inside a box leaves the row unchanged.
+			var round = GetRound(_row.Children.Select(c => ToSplitValue(_editor.GetSpan(c, formFactor))).ToArray());
+			var preset = _splitPresets.FirstOrDefault(p => p.Split.SequenceEqual(round));
+
+			if (preset != null)
+			{
+				return preset;
+			}
+
+			// If we don't recognize it, we create a new custom preset. It holds the actual column
+			// spans for the visual's form factor, reduced to one round in the same way.
+			var actualSpans = _row.Children.Select(c => ToSplitValue(_editor.GetActualColumnSpan(c, formFactor))).ToArray();
+
+			return new SplitPreset(isCustom: true, split: GetRound(actualSpans));
+		}
+
+		/// <summary>
+		/// A null selection, the empty split of a row without cells, or a row that is not inside a
+		/// box leaves the row unchanged.
 		/// </summary>
 		private void SetRowSplit(Row model, SplitPreset split)
 		{
-			if (split == null)
+			if (split == null || split.Split.Length == 0)
 				return;
 
 			var box = _editor.GetBox(_row);
@@ -270,9 +288,9 @@
 				{
 					int s = split.Split[i];
 
-					if (s == -1)
+					if (s == AutoSpan)
 					{
-						// placeholder for auto split
+						// placeholder for auto split, or for a cell without a known span
 						arrayString.Append('_');
 					}
 					else
@@ -303,25 +321,53 @@
 		}
 
 		/// <summary>
-		/// Walks the children while cycling through the preset, restarting at its first entry each
-		/// time it is used up. A row with spans 6,6,6,6 therefore matches 6-6, and 12,12 matches
-		/// 12. A child count that is not a multiple of the preset length also passes when the
-		/// leftover prefix agrees.
-		/// </summary>
-		private bool Matches(SplitPreset preset)
-		{
-			for (int i = 0; i < _row.Children.Count;)
-			{
-				for (int j = 0; j < preset.Split.Length && i < _row.Children.Count; ++i, ++j)
+		/// Reduces the spans to their first line when the row consists of nothing but repetitions
+		/// of that line, and returns them unchanged otherwise. Spans 6,6,6,6 give 6,6 and 12,12
+		/// give 12. Spans 6,6,6 stay as they are, because their second line is not complete, and so
+		/// do 6,6,3,9, because their lines differ.
+		/// </summary>
+		private static int[] GetRound(int[] spans)
+		{
+			int total = 0;
+			int length = 0;
+
+			// Find the cells that make up the first line.
+			while (length < spans.Length && total < ColumnsPerLine)
+			{
+				// Without a positive span there is no telling where the line ends.
+				if (spans[length] <= 0)
 				{
-					if (_editor.GetSpan(_row.Children[i], FormFactor) != preset.Split[j])
-					{
-						return false;
-					}
+					return spans;
 				}
-			}
-
-			return true;
+
+				total += spans[length];
+				++length;
+			}
+
+			// The first line must be filled exactly, and the row must hold only whole lines.
+			if (total != ColumnsPerLine || spans.Length % length != 0)
+			{
+				return spans;
+			}
+
+			// Every further line must repeat the first one.
+			for (int i = length; i < spans.Length; ++i)
+			{
+				if (spans[i] != spans[i % length])
+				{
+					return spans;
+				}
+			}
+
+			return spans.Take(length).ToArray();
+		}
+
+		/// <summary>
+		/// Turns a missing span into the placeholder that SplitToStringConverter shows as '_'.
+		/// </summary>
+		private static int ToSplitValue(int? span)
+		{
+			return span ?? AutoSpan;
 		}
 
 		/// <summary>
